BindHeaderControls on the training course form can only run once per form instance. A second run throws an ArgumentException at the first editor, so the header can never be pointed at the table's data again, for example after the manager holds a different DataSet. The method also spells out the same property, DataSet and path thirty-five times, into locals nobody reads.

Running it again should leave every header editor bound exactly once, to the same column as before, on the table's current DataSet. A first run must give the same bindings as today, and each column should state only its editor and its key.

BindHeaderControls connects thirty-five inner editors to columns of hr_training_course. Each statement calls DataBindings.Add with the property named by StringTable entry 535, the table's DataSet, and a member path joined from the table name and a column key. Only two things differ from one statement to the next: the editor and the key. Everything else is repeated in full, and the returned Binding goes into a local, bindingh0 to bindingh34, that is not used afterwards.

The real limit is in the summary above the method. Windows Forms does not allow two bindings for the same property on one control, so Add throws an ArgumentException when the method runs a second time. Nothing in the method looks for an earlier binding. The order of the statements means codeText is the first to fail, and the other thirty-four editors are never reached.

That matters because each binding holds on to the DataSet object it was given. If the manager later holds another DataSet, the editors keep showing and writing to the old one, and the method that ought to reconnect them is the one that throws. The form's constructor calls BindHeaderControls and then SetControls, so the ordinary opening path binds once and works. I do not claim that any present path hits the exception; the aim is to make a rebind possible.

I want one private method that binds a single editor to a single column and owns the parts that never vary. It looks up the existing binding for the property, takes it off if there is one, and then adds the new one. BindHeaderControls becomes a list of editor and key pairs, which is the only information a reader needs when checking a column.

The parameter type deserves some care. The wrappers expose inner parts of several kinds: Textbox, DateTime, ComboBox, txtID, NumericTextBox, Memo and PopupEdit. They are probably all controls, but what the present statements actually depend on is that each has a DataBindings collection. Passing that ControlBindingsCollection keeps the new method free of any assumption about the editors' base class, and its string indexer returns null when no binding exists for the property. The column arrives as the string StringTable.Get returns, so the numeric keys stay in the call sites where they can still be searched for.

A shorter route would be to call Clear on each collection before adding. I reject it because Clear drops every binding on the editor, including any that other code may have put on a different property, such as an enabled or visible state. Taking off only the binding for the property about to be bound is narrower and matches the exact rule that Add enforces.

Another route is a flag that makes a second call return early. That would silence the exception, but the editors would stay attached to the first DataSet, which is the worse half of the problem. Catching the ArgumentException has the same defect, and it would also hide a genuine failure from a column key the table does not contain.

Take a first run where the row's code is A1. Today codeText.Textbox starts with no binding for the property, Add creates one, and the collection holds one entry for it. With the new method the lookup gives null, nothing is taken off, and the same Add with the same property, DataSet and path again leaves one entry. The bound value is A1 in both cases, and the order of the editors does not change.

Now take a second run after the manager has moved to a DataSet whose row has code B7. Today Add on codeText throws, so the editor still belongs to the old DataSet and still shows A1. With the new method the lookup finds the old binding, removes it and adds one on the current DataSet, so the collection still holds one entry and the editor follows B7. The remaining thirty-four editors go through the same steps instead of being skipped.

One edge case is text the user has typed but that has not yet been validated into the row. Removing a binding does not write the control's value back, and the fresh binding then reads from the row, so such text is probably lost on a rerun. I leave that as it is: writing it back automatically could push a value into a DataSet that is being abandoned. A caller that rebinds in the middle of input should end the current input first.

Row position is the other point to think about. All the editors share one DataSet and one table prefix, so they share a position in the BindingContext. When the DataSet is unchanged, the editors not yet processed keep that position in use while each one is replaced, so it should survive a rerun. With a different DataSet the position belongs to the new data. The loads in SetControls are a separate matter: the list wrappers probably keep their own reference to a DataSet, so a caller that swaps it still has to check whether SetControls must run too.

The table name no longer needs a local in BindHeaderControls, since the path is built in one place, and the comment describing that local goes with it. The summary must change as well, because its warning about running twice becomes false. The comment about every binding sharing one property, DataSet and prefix stays correct, and so do the notes beside the individual groups. The public override keeps its signature, so the constructor and the listing form that opens this one need no change.

A test should build the form with a small table, run BindHeaderControls twice, and assert that no exception occurs and that each of the thirty-five editors has exactly one binding for the property. It should compare each binding's member path after the first and second runs, which would also catch a key paired with the wrong editor. A second case should swap the DataSet between runs and check that each binding's DataSource is the new object. A third should place a binding on another property of one editor and confirm that it survives the rerun.

@@ -17,68 +17,80 @@
     public partial class FrmHr_Training_Course : GARRERIA.Base.Forms.FrmBase2
     {
         /// <summary>
-        /// Adds thirty-five bindings, one per editor, and does nothing else. A control cannot hold
-        /// two bindings for the same property, so running this twice on the same form instance
-        /// makes the second DataBindings.Add on a control throw an ArgumentException.
+        /// Binds thirty-five editors, one column each, and does nothing else. Running this again on
+        /// the same form instance replaces each editor's binding with a fresh one on the table's
+        /// current DataSet, so every editor stays bound exactly once.
         /// </summary>
         public override void BindHeaderControls()
         {
-            // The table name is read once here and used as the prefix of every member path below,
-            // so each path names a column inside this table of the DataSet.
-            string strtablename = hr_training_course_manager.hr_training_course.TableName;
-
             // Every binding uses the same bound property (StringTable entry 535), the same DataSet
             // and a path that StringJoiner.Concat builds from the table name and a column key. All
             // editors use the same DataSet and the same table prefix, which lets them share one
             // position in the form's BindingContext. Moving to another row therefore updates every
             // editor together. A column key the table does not contain makes that binding fail.
-            System.Windows.Forms.Binding bindingh0 = codeText.Textbox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(2976)));
-            System.Windows.Forms.Binding bindingh1 = nameText.Textbox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(43539)));
-            System.Windows.Forms.Binding bindingh2 = planDate.DateTime.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(3098)));
+            BindTrainingColumn(codeText.Textbox.DataBindings, StringTable.Get(2976));
+            BindTrainingColumn(nameText.Textbox.DataBindings, StringTable.Get(43539));
+            BindTrainingColumn(planDate.DateTime.DataBindings, StringTable.Get(3098));
             // Combo wrappers bind their inner ComboBox. The items these combos offer are loaded
             // separately in SetControls, not here.
-            System.Windows.Forms.Binding bindingh3 = statusCombo.ComboBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(43582)));
+            BindTrainingColumn(statusCombo.ComboBox.DataBindings, StringTable.Get(43582));
             // primaryNameId binds only its txtID part, as secondaryNameId does further down. The
             // lookup behaviour of both wrappers comes from their Set calls in SetControls.
-            System.Windows.Forms.Binding bindingh4 = primaryNameId.txtID.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(7425)));
-            System.Windows.Forms.Binding bindingh5 = approveDate.DateTime.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(43615)));
-            System.Windows.Forms.Binding bindingh6 = closeDate.DateTime.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(43648)));
-            System.Windows.Forms.Binding bindingh7 = periodFromDate.DateTime.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(43677)));
-            System.Windows.Forms.Binding bindingh8 = periodToDate.DateTime.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(43716)));
-            System.Windows.Forms.Binding bindingh9 = startDate.DateTime.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(43751)));
-            System.Windows.Forms.Binding bindingh10 = endDate.DateTime.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(43788)));
+            BindTrainingColumn(primaryNameId.txtID.DataBindings, StringTable.Get(7425));
+            BindTrainingColumn(approveDate.DateTime.DataBindings, StringTable.Get(43615));
+            BindTrainingColumn(closeDate.DateTime.DataBindings, StringTable.Get(43648));
+            BindTrainingColumn(periodFromDate.DateTime.DataBindings, StringTable.Get(43677));
+            BindTrainingColumn(periodToDate.DateTime.DataBindings, StringTable.Get(43716));
+            BindTrainingColumn(startDate.DateTime.DataBindings, StringTable.Get(43751));
+            BindTrainingColumn(endDate.DateTime.DataBindings, StringTable.Get(43788));
             // Numeric wrappers bind their NumericTextBox. Of these, only costNumeric and
             // hoursNumeric receive a Min and Max in SetControls.
-            System.Windows.Forms.Binding bindingh11 = costNumeric.NumericTextBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(43821)));
-            System.Windows.Forms.Binding bindingh12 = capacityNumeric.NumericTextBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(43852)));
-            System.Windows.Forms.Binding bindingh13 = hoursNumeric.NumericTextBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(43891)));
-            System.Windows.Forms.Binding bindingh14 = maxScoreNumeric.NumericTextBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(43930)));
-            System.Windows.Forms.Binding bindingh15 = minScoreNumeric.NumericTextBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(43965)));
-            System.Windows.Forms.Binding bindingh16 = passScoreNumeric.NumericTextBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44008)));
-            System.Windows.Forms.Binding bindingh17 = absenceNumeric.NumericTextBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44051)));
-            System.Windows.Forms.Binding bindingh18 = attendanceNumeric.NumericTextBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44084)));
-            System.Windows.Forms.Binding bindingh19 = lateNumeric.NumericTextBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44121)));
-            System.Windows.Forms.Binding bindingh20 = earlyLeaveNumeric.NumericTextBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44158)));
-            System.Windows.Forms.Binding bindingh21 = ratingNumeric.NumericTextBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44183)));
-            System.Windows.Forms.Binding bindingh22 = resultCombo.ComboBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44218)));
-            System.Windows.Forms.Binding bindingh23 = categoryCombo.ComboBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44255)));
-            System.Windows.Forms.Binding bindingh24 = deliveryCombo.ComboBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44292)));
-            System.Windows.Forms.Binding bindingh25 = typeCombo.ComboBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44333)));
-            System.Windows.Forms.Binding bindingh26 = levelCombo.ComboBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44374)));
-            System.Windows.Forms.Binding bindingh27 = remarkText.Textbox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44409)));
+            BindTrainingColumn(costNumeric.NumericTextBox.DataBindings, StringTable.Get(43821));
+            BindTrainingColumn(capacityNumeric.NumericTextBox.DataBindings, StringTable.Get(43852));
+            BindTrainingColumn(hoursNumeric.NumericTextBox.DataBindings, StringTable.Get(43891));
+            BindTrainingColumn(maxScoreNumeric.NumericTextBox.DataBindings, StringTable.Get(43930));
+            BindTrainingColumn(minScoreNumeric.NumericTextBox.DataBindings, StringTable.Get(43965));
+            BindTrainingColumn(passScoreNumeric.NumericTextBox.DataBindings, StringTable.Get(44008));
+            BindTrainingColumn(absenceNumeric.NumericTextBox.DataBindings, StringTable.Get(44051));
+            BindTrainingColumn(attendanceNumeric.NumericTextBox.DataBindings, StringTable.Get(44084));
+            BindTrainingColumn(lateNumeric.NumericTextBox.DataBindings, StringTable.Get(44121));
+            BindTrainingColumn(earlyLeaveNumeric.NumericTextBox.DataBindings, StringTable.Get(44158));
+            BindTrainingColumn(ratingNumeric.NumericTextBox.DataBindings, StringTable.Get(44183));
+            BindTrainingColumn(resultCombo.ComboBox.DataBindings, StringTable.Get(44218));
+            BindTrainingColumn(categoryCombo.ComboBox.DataBindings, StringTable.Get(44255));
+            BindTrainingColumn(deliveryCombo.ComboBox.DataBindings, StringTable.Get(44292));
+            BindTrainingColumn(typeCombo.ComboBox.DataBindings, StringTable.Get(44333));
+            BindTrainingColumn(levelCombo.ComboBox.DataBindings, StringTable.Get(44374));
+            BindTrainingColumn(remarkText.Textbox.DataBindings, StringTable.Get(44409));
             // descriptionMemo binds its Memo part, and checkListCom below binds its PopupEdit
             // part. The property named by entry 535 must therefore exist on those inner editor
             // types as well as on the text boxes.
-            System.Windows.Forms.Binding bindingh28 = descriptionMemo.Memo.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44436)));
-            System.Windows.Forms.Binding bindingh29 = venueText.Textbox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(7710)));
-            System.Windows.Forms.Binding bindingh30 = secondaryNameId.txtID.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(24729)));
-            System.Windows.Forms.Binding bindingh31 = checkListCom.PopupEdit.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(3240)));
-            System.Windows.Forms.Binding bindingh32 = noteText.Textbox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44453)));
-            System.Windows.Forms.Binding bindingh33 = durationNumeric.NumericTextBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44476)));
+            BindTrainingColumn(descriptionMemo.Memo.DataBindings, StringTable.Get(44436));
+            BindTrainingColumn(venueText.Textbox.DataBindings, StringTable.Get(7710));
+            BindTrainingColumn(secondaryNameId.txtID.DataBindings, StringTable.Get(24729));
+            BindTrainingColumn(checkListCom.PopupEdit.DataBindings, StringTable.Get(3240));
+            BindTrainingColumn(noteText.Textbox.DataBindings, StringTable.Get(44453));
+            BindTrainingColumn(durationNumeric.NumericTextBox.DataBindings, StringTable.Get(44476));
             // ownerCombo closes the list of bindings. A new header column needs its own line here
             // with its own StringTable key. A list control also needs a matching Set call in
             // SetControls.
-            System.Windows.Forms.Binding bindingh34 = ownerCombo.ComboBox.DataBindings.Add(StringTable.Get(535), hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(strtablename, StringTable.Get(44505)));
+            BindTrainingColumn(ownerCombo.ComboBox.DataBindings, StringTable.Get(44505));
+        }
+
+        /// <summary>
+        /// Binds one editor to one column of hr_training_course. A control cannot hold two bindings
+        /// for the same property, so an earlier one is taken off first. Bindings the editor has for
+        /// other properties are left alone.
+        /// </summary>
+        private void BindTrainingColumn(System.Windows.Forms.ControlBindingsCollection bindings, string columnname)
+        {
+            string propertyname = StringTable.Get(535);
+            System.Windows.Forms.Binding current = bindings[propertyname];
+            if (current != null)
+            {
+                bindings.Remove(current);
+            }
+            bindings.Add(propertyname, hr_training_course_manager.hr_training_course.DataSet, StringJoiner.Concat(hr_training_course_manager.hr_training_course.TableName, columnname));
         }
 
         /// <summary>
